When a stored audio post cannot be turned back into a Music object, the failure says very little. A missing element surfaces as a bare null reference with no element name, unreadable XML leaves no record at this point, and a rating that does not survive conversion changes silently. A page rendered for a post without a file address also gets a dead player unremarked. Please have these four situations written to the standard .NET trace output with enough detail to find the bad data. Results, rendered HTML and the exceptions callers receive must stay as they are.

GetEntity loads the string with LoadXml and then reads each child by path, taking InnerXml straight off whatever SelectSingleNode returns. The comment beside it states the rule: the root must be Music and all nineteen children must exist. When one does not, the result is a NullReferenceException, and that exception carries neither the element name nor the root name. Whoever investigates has to find the stored text and compare it with the expected names by hand.

Take a fragment that is complete except for Rating. Today the Rating statement dereferences null and the caller gets a plain null reference. With the new check, the trace first receives "Music.GetEntity: root Music lacks Rating", and then the same statement fails in the same way. If the root is Song instead of Music, no path matches, so the message names Song and lists all nineteen elements, which points at the root straight away.

I considered moving every read into a helper that reports its own element. That touches every assignment and still reports only the first absent one, because the method stops there. A single pass over the names, made right after loading, gives the full list at once and leaves the reads alone. Its cost is a second list of names that has to agree with the paths, so I put a comment on it saying so. It also means one extra lookup per element on each load, which is small for a fragment of this size.

I also do not want to replace the null reference with a clearer exception or with an empty value. Code further up probably has some handling for failed posts, and a different type could slip past it, while an empty value would hide damaged data. So the check only records. The same thinking applies to malformed XML: I catch XmlException, trace the parser's message and the length of the input, and use a bare throw so the original exception and its stack details continue upward. The length is enough to tell an empty or truncated string from a full one without copying a whole post into the log. A null argument raises ArgumentNullException, which that catch does not take, so reading Xml.Length there is safe.

Rating is a quieter problem. Its decoded text goes to the library converter with 0, 5 and 0, which I take to be a lower bound, an upper bound and a fallback, though that still has to be checked. Rather than rest on that guess, I compare the text of the converted number with the text that went in. For "4" I expect 4 back, the two agree, and nothing is traced. For "abc", if the fallback is what it seems to be, Entity.Rating becomes 0 both now and afterwards, but the trace then says that "abc" was read as 0. A value such as "03" is reported as well if it converts to 3; that is harmless, and rare if ratings are written as plain numbers.

In GetHtml an empty Url goes into the FileName parameter without remark, so the page shows a player with nothing to open. I trace a warning that includes the post's Name just before that parameter is built, and the markup comes out the same. A null Name is formatted as empty text, so the warning itself cannot fail on it. This one can repeat on every rendering of the same post, which is why it is a warning and not an error.

I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified as the method already does with System.Xml. These calls are compiled in only when the TRACE symbol is defined, so the build settings of the site are worth confirming; without the symbol the behaviour is simply today's, minus the messages.

A test can attach a trace listener and pin a few things: a fragment lacking two elements names both and still throws NullReferenceException; malformed text is traced and still throws XmlException; a complete fragment with rating 3 writes nothing; an unconvertible rating writes one warning and keeps its converted value; and rendering with an empty Url warns while returning the same HTML as before.

@@ -451,7 +451,16 @@
             // LoadXml throws XmlException on malformed input before any property is set, so a bad
             // string never yields a half-filled entity.
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
-            XmlDoc.LoadXml(Xml);
+            try
+            {
+                XmlDoc.LoadXml(Xml);
+            }
+            catch (System.Xml.XmlException Ex)
+            {
+                System.Diagnostics.Trace.TraceError("Music.GetEntity: XML of {0} characters cannot be parsed: {1}", Xml.Length, Ex.Message);
+                throw;
+            }
+            TraceMissing(XmlDoc);
             // SelectSingleNode returns null when a path has no match, and reading InnerXml on null
             // throws NullReferenceException. The root must therefore be Music, and all nineteen
             // child elements must exist, even if empty; an empty element gives an empty string.
@@ -468,7 +477,13 @@
             // Rating is the only field converted from text. The decoded text and the extra
             // arguments 0, 5 and 0 go to the library converter as given, and the resulting number
             // later picks the rating image in GetHtml.
-            Entity.Rating = Caltenix.DataType.Convert.ToInt16(Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/Rating").InnerXml), 0, 5, 0);
+            string RatingText = Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/Rating").InnerXml);
+            Entity.Rating = Caltenix.DataType.Convert.ToInt16(RatingText, 0, 5, 0);
+            // A difference means the converter did not take the stored text as it stands.
+            if (Entity.Rating.ToString() != RatingText)
+            {
+                System.Diagnostics.Trace.TraceWarning("Music.GetEntity: rating text \"{0}\" of \"{1}\" was read as {2}", RatingText, Entity.Name, Entity.Rating);
+            }
             Entity.Album = Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/Album").InnerXml);
             Entity.IssueYear = Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/IssueYear").InnerXml);
             Entity.Genre = Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/Genre").InnerXml);
@@ -480,6 +495,29 @@
             Entity.Hz = Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/Hz").InnerXml);
             Entity.Sound = Caltenix.Text.XmlContent.Decode(XmlDoc.SelectSingleNode("/Music/Sound").InnerXml);
             return Entity;
+        }
+
+        /// <summary>
+        /// 记录XML中缺少的节点
+        /// </summary>
+        /// <param name="XmlDoc">已加载的XML</param>
+        private static void TraceMissing(System.Xml.XmlDocument XmlDoc)
+        {
+            // Only reports: GetEntity still throws at the first absent element. The names here
+            // must match the paths read there.
+            string[] Elements = {
+                "Name", "Url", "MimeType", "PlayTime", "Pictorial", "Artist", "Composer",
+                "WriteWord", "Rating", "Album", "IssueYear", "Genre", "Feel", "USLT",
+                "Encoded", "Encode", "Kbit", "Hz", "Sound" };
+            System.Collections.Generic.List<string> Missing = new System.Collections.Generic.List<string>();
+            foreach (string Element in Elements)
+            {
+                if (XmlDoc.SelectSingleNode("/Music/" + Element) == null) { Missing.Add(Element); }
+            }
+            if (Missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceError("Music.GetEntity: root {0} lacks {1}", XmlDoc.DocumentElement.Name, string.Join(", ", Missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -595,6 +633,11 @@
             // Builds the embedded player as an object element with a fixed classid. Its width of
             // 245 matches the picture placed above it, so the left column lines up.
             string s_Music = "<object id=\"mplayer\" width=\"245\" height=\"45\" classid=\"CLSID:22d6f312-b0f6-11d0-94ab-0080c74c7e95\" align=\"baseline\" border=\"0\" standby=\"Loading Microsoft Windows Media Player components...\" type=\"application/x-oleobject\">";
+            // Without an address the page is still built, but its player has no file to open.
+            if (string.IsNullOrEmpty(MusicData.Url))
+            {
+                System.Diagnostics.Trace.TraceWarning("Music.GetHtml: \"{0}\" has no Url, the player has nothing to play", MusicData.Name);
+            }
             // The file address is HTML-encoded, so a quote or angle bracket in Url cannot end the
             // value attribute early.
             s_Music += "<param name=\"FileName\" value=\"" + System.Net.WebUtility.HtmlEncode(MusicData.Url) + "\">";
